The manipulator complement serializer spells out the same field layout again and again. The robot reference and manipulator type are read by three separate copies of the same code. The camera type, index and description are read by four, and both groups are listed once more for sizing and once more for writing. A slip in any copy would shift every later field for one stored version only. Rework the file so each shared group of fields is described in one place. Records of versions 0 to 3 must load exactly as today, and written bytes and computed sizes must not change.

The record is a flat run of bytes with no field markers, so the only thing that gives a byte its meaning is the order in which the code consumes it. That order is currently restated in every method that touches the record. Size lists the robot reference, the manipulator type, the camera type, the camera index and the description. Serialize lists the same five, and the readers for versions 1, 2 and 3 list them again. The version 0 reader lists the three camera fields alone.

Putting the readers side by side, I see that the versions differ in very little. Versions 1 to 3 open with an identical stretch: the robot reference through ComponentIdSerializer, then an int cast to the manipulator type. All four versions contain the same camera stretch: an int cast to the camera type, the index, then the description string. The real differences are whether the robot stretch is there at all and how the camera frame is obtained.

That repetition is the weakness. If someone adjusts the camera reads in one reader and misses another, nothing complains at compile time. The affected version simply takes its description from the wrong position, and whatever follows in the buffer is misread too, because each reader returns the bytes it consumed and that count feeds the next offset. Old formats are probably the ones exercised least, so such a slip could sit unnoticed for a long time.

I therefore treat the record as two blocks plus a frame. The robot block is the reference and the type; the camera block is the camera type, index and description. Each block gets one method for its size, one for writing it and one for reading it, kept next to each other. Size, Serialize and the readers then say which blocks they use, in order, and handle only what is particular to them.

The frame stays out of the camera block on purpose. Versions 0 and 1 store no frame and set EYE_FRAME, version 2 stores a bool, and version 3 stores the enum's int. Folding that into the block would mean passing the version down and branching inside, which hides the one thing that truly varies. Leaving it in each reader makes the difference between versions the most visible part of each of them.

The other obvious shape is a single reader with conditions on the version number: read the robot part from version 1 on, then choose a frame rule. It would be shorter still. I prefer to keep one reader per version, because the header comment already describes the file as four readers each matching its version's layout, and the comment on the version number tells maintainers to give a new layout its own reader. With the blocks in place, each reader is small enough that keeping them separate costs little.

Sharing brings one new hazard. Today, editing the version 3 reader cannot disturb version 1. Once the blocks are shared, changing a block changes how every stored version using it is read, and old records would break. The comment above the version number is where someone planning a new layout would look, so I extend it to say that a layout which differs needs a new block and must not alter the existing one. The header comment gains a short description of the two blocks as well.

Take a version 1 record holding manipulator type 2, camera type 1, index 5 and the description "wrist". The present reader resolves the robot reference, casts 2 to the manipulator type, casts 1 to the camera type, stores 5 and "wrist", and sets the frame to EYE_FRAME. The new reader runs the robot block, which does the first two, then the camera block, which does the next three, then sets EYE_FRAME itself. The fields are assigned in the same order with the same values.

A version 0 record with camera type 1, index 5 and "wrist" shows the other case. At present its reader never touches the robot reference or the manipulator type, so a component that already holds type 2 keeps it. The new version 0 reader runs only the camera block and sets the frame, so type 2 survives there too. This is the easiest thing to spoil in such a rework, since calling the robot block would look harmless but would consume camera bytes as a reference.

Offsets need care at the block boundaries. The existing methods take a starting offset and return how many bytes they covered, by remembering the start and subtracting it at the end. The block methods that read and write follow the same convention, so a caller adds the result to its own offset just as it does for a single int or string. If a block starts at offset 40 and covers 20 bytes, it returns 20 and not 60, and the next block begins at 60.

On the writing side the order has to stay exactly as it is: version, robot reference, type, camera type, index, description, frame. Serialize still writes the version before the blocks and the frame after them, and the version number stays 3 because the layout does not move. Size adds up the same items, so the buffer it asks for is unchanged. With each block's size and write methods adjacent, a mismatch between the two is also easier to spot in review.

Enum values keep their plain casts. The version 0 reader carries a remark that a stored number with no matching member passes through as it is, and that is true of every version, so the remark moves to the camera block's read method. I do not introduce a range check there: it would change what an existing record loads as, which is a different decision from tidying the layout. A stored camera type of 99 still arrives as 99.

The signatures of Size and Serialize stay as they are, and everything new is private to the class, so callers should need no adjustment. The block methods can be static because they work only on the buffer, the component and the offset passed in, like the readers. They pass the component's index and description by reference straight from its fields, which the current code already does.

A test should pin the bytes, not just the round trip, because a round trip would still pass if the write and read sides drifted together. I would keep one fixed buffer for each of versions 0 to 3, check every field after loading and check that the returned count equals the buffer's length. For version 2 both bool values matter, giving EYE_FRAME for true and BASE_FRAME for false. For version 0 the component should start with a non-default type and still have it afterwards. Finally, the count returned by Serialize should equal Size for the same component, including one with an empty description.

@@ -5,7 +5,8 @@
  * Serialize field by field, so the buffer it sizes fits exactly. Deserialize dispatches on the
  * stored version to one of four readers, each matching that version's layout, so records in
  * formats 0 to 3 all load. Fields that a layout lacks either get a fixed value or are left as they
- * were.
+ * were. The robot fields and the camera fields form two blocks, laid out the same in every version
+ * that stores them; each block has one method for its size, one to write it and one to read it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,9 @@
 	{
 		/// <summary>
 		/// Version written by Serialize. Deserialize's branches cover versions 0 to 3, so a new
-		/// layout needs its own reader and its own branch.
+		/// layout needs its own reader and its own branch. The readers share the robot and camera
+		/// blocks, so changing a block changes how every stored version that uses it is read: a
+		/// layout that differs needs a new block, not a change to an existing one.
 		/// </summary>
 		static int version = 3;
 
@@ -26,86 +29,131 @@
 			int size = 0;
 
 			size += xde_types.xde_int.size(ref XdeManipulatorComplementSerializer.version);
-			// The robot reference is written through ComponentIdSerializer and read back with its
-			// Deserialize, in versions 1 to 3.
+			size += SizeRobot(comp);
+			size += SizeCamera(comp);
+			int camFrame = (int)comp.cameraFrame;
+			size += xde_types.xde_int.size(ref camFrame);
+
+			return size;
+		}
+
+		public override int Serialize(byte[] dest, RalmeTor.Studio.XdeManipulatorComplement comp, int offset)
+		{
+			int offsetStart = offset;
+
+			offset += xde_types.xde_int.serialize(dest, XdeManipulatorComplementSerializer.version, offset);
+			offset += SerializeRobot(dest, comp, offset);
+			offset += SerializeCamera(dest, comp, offset);
+			int camFrame = (int)comp.cameraFrame;
+			offset += xde_types.xde_int.serialize(dest, camFrame, offset);
+
+			return offset - offsetStart;
+		}
+
+		/// <summary>
+		/// Returns the bytes consumed. An unknown version logs an error, leaves comp unchanged and
+		/// counts only the version int.
+		/// </summary>
+		public override int Deserialize(byte[] src, RalmeTor.Studio.XdeManipulatorComplement comp, int offset)
+		{
+			int offsetStart = offset;
+
+			// Version
+			int currentVersion = 0;
+			offset += xde_types.xde_int.deserialize(src, ref currentVersion, offset);
+
+			if (currentVersion == 3)
+			{
+				offset += DeserializeV3(src, comp, offset);
+			}
+			else if (currentVersion == 2)
+			{
+				offset += DeserializeV2(src, comp, offset);
+			}
+			else if (currentVersion == 1)
+			{
+				offset += DeserializeV1(src, comp, offset);
+			}
+			else if (currentVersion == 0)
+			{
+				offset += DeserializeV0(src, comp, offset);
+			}
+			else
+			{
+				Debug.LogError("Cannot deserialize " + comp.GetType() + ": version " + currentVersion + " not supported");
+			}
+
+			return offset - offsetStart;
+		}
+
+		// Robot block, in versions 1 to 3: the robot reference through ComponentIdSerializer, then
+		// the manipulator type as an int.
+
+		private static int SizeRobot(RalmeTor.Studio.XdeManipulatorComplement comp)
+		{
+			int size = 0;
+
 			size += ComponentIdSerializer.Size<Transform>(comp.robotConfiguration);
 			int type = (int)comp.type;
 			size += xde_types.xde_int.size(ref type);
+
+			return size;
+		}
+
+		private static int SerializeRobot(byte[] dest, RalmeTor.Studio.XdeManipulatorComplement comp, int offset)
+		{
+			int offsetStart = offset;
+
+			offset += ComponentIdSerializer.Serialize<Transform>(dest, comp.robotConfiguration, offset);
+			int type = (int)comp.type;
+			offset += xde_types.xde_int.serialize(dest, type, offset);
+
+			return offset - offsetStart;
+		}
+
+		private static int DeserializeRobot(byte[] src, RalmeTor.Studio.XdeManipulatorComplement comp, int offset)
+		{
+			int offsetStart = offset;
+
+			offset += ComponentIdSerializer.Deserialize<Transform>(src, ref comp.robotConfiguration, offset);
+			int type = 0;
+			offset += xde_types.xde_int.deserialize(src, ref type, offset);
+			comp.type = (ManipulatorManager.MANIPULATOR_TYPE) type;
+
+			return offset - offsetStart;
+		}
+
+		// Camera block, in versions 0 to 3: camera type as an int, camera index, description. The
+		// camera frame is not part of it, because each version stores the frame in its own way.
+
+		private static int SizeCamera(RalmeTor.Studio.XdeManipulatorComplement comp)
+		{
+			int size = 0;
 
 			int camType = (int)comp.cameraType;
 			size += xde_types.xde_int.size(ref camType);
 			size += xde_types.xde_int.size(ref comp.cameraIndex);
 			size += xde_types.xde_string.size(ref comp.description);
-			int camFrame = (int)comp.cameraFrame;
-			size += xde_types.xde_int.size(ref camFrame);
 
 			return size;
 		}
 
-		public override int Serialize(byte[] dest, RalmeTor.Studio.XdeManipulatorComplement comp, int offset)
-		{
-			int offsetStart = offset;
-
-			offset += xde_types.xde_int.serialize(dest, XdeManipulatorComplementSerializer.version, offset);
-			offset += ComponentIdSerializer.Serialize<Transform>(dest, comp.robotConfiguration, offset);
-			int type = (int)comp.type;
-			offset += xde_types.xde_int.serialize(dest, type, offset);
+		private static int SerializeCamera(byte[] dest, RalmeTor.Studio.XdeManipulatorComplement comp, int offset)
+		{
+			int offsetStart = offset;
 
 			int camType = (int)comp.cameraType;
 			offset += xde_types.xde_int.serialize(dest, camType, offset);
 			offset += xde_types.xde_int.serialize(dest, comp.cameraIndex, offset);
 			offset += xde_types.xde_string.serialize(dest, comp.description, offset);
-			int camFrame = (int)comp.cameraFrame;
-			offset += xde_types.xde_int.serialize(dest, camFrame, offset);
-
-			return offset - offsetStart;
-		}
-
-		/// <summary>
-		/// Returns the bytes consumed. An unknown version logs an error, leaves comp unchanged and
-		/// counts only the version int.
-		/// </summary>
-		public override int Deserialize(byte[] src, RalmeTor.Studio.XdeManipulatorComplement comp, int offset)
-		{
-			int offsetStart = offset;
-
-			// Version
-			int currentVersion = 0;
-			offset += xde_types.xde_int.deserialize(src, ref currentVersion, offset);
-
-			if (currentVersion == 3)
-			{
-				offset += DeserializeV3(src, comp, offset);
-			}
-			else if (currentVersion == 2)
-			{
-				offset += DeserializeV2(src, comp, offset);
-			}
-			else if (currentVersion == 1)
-			{
-				offset += DeserializeV1(src, comp, offset);
-			}
-			else if (currentVersion == 0)
-			{
-				offset += DeserializeV0(src, comp, offset);
-			}
-			else
-			{
-				Debug.LogError("Cannot deserialize " + comp.GetType() + ": version " + currentVersion + " not supported");
-			}
-
-			return offset - offsetStart;
-		}
-
-		/// <summary>
-		/// Version 0 records hold only the camera fields. robotConfiguration and type are not
-		/// touched, and the frame is set to EYE_FRAME because no frame was stored.
-		/// </summary>
-		private static int DeserializeV0(byte[] src, RalmeTor.Studio.XdeManipulatorComplement comp, int offset)
-		{
-			int offsetStart = offset;
-
-			// Camera
+
+			return offset - offsetStart;
+		}
+
+		private static int DeserializeCamera(byte[] src, RalmeTor.Studio.XdeManipulatorComplement comp, int offset)
+		{
+			int offsetStart = offset;
+
 			int camType = 0;
 			offset += xde_types.xde_int.deserialize(src, ref camType, offset);
 			// The int is cast straight to the enum. A C# enum cast keeps values that no member
@@ -113,6 +161,19 @@
 			comp.cameraType = (XdeManipulatorComplement.CAMERA_TYPE) camType;
 			offset += xde_types.xde_int.deserialize(src, ref comp.cameraIndex, offset);
 			offset += xde_types.xde_string.deserialize(src, ref comp.description, offset);
+
+			return offset - offsetStart;
+		}
+
+		/// <summary>
+		/// Version 0 records hold only the camera fields. robotConfiguration and type are not
+		/// touched, and the frame is set to EYE_FRAME because no frame was stored.
+		/// </summary>
+		private static int DeserializeV0(byte[] src, RalmeTor.Studio.XdeManipulatorComplement comp, int offset)
+		{
+			int offsetStart = offset;
+
+			offset += DeserializeCamera(src, comp, offset);
 			comp.cameraFrame = XdeManipulatorComplement.CAMERA_FRAME.EYE_FRAME;
 
 			return offset - offsetStart;
@@ -126,20 +187,8 @@
 		{
 			int offsetStart = offset;
 
-			// Robot
-			offset += ComponentIdSerializer.Deserialize<Transform>(src, ref comp.robotConfiguration, offset);
-
-			// Type
-			int type = 0;
-			offset += xde_types.xde_int.deserialize(src, ref type, offset);
-			comp.type = (ManipulatorManager.MANIPULATOR_TYPE) type;
-
-			// Camera
-			int camType = 0;
-			offset += xde_types.xde_int.deserialize(src, ref camType, offset);
-			comp.cameraType = (XdeManipulatorComplement.CAMERA_TYPE) camType;
-			offset += xde_types.xde_int.deserialize(src, ref comp.cameraIndex, offset);
-			offset += xde_types.xde_string.deserialize(src, ref comp.description, offset);
+			offset += DeserializeRobot(src, comp, offset);
+			offset += DeserializeCamera(src, comp, offset);
 			comp.cameraFrame = XdeManipulatorComplement.CAMERA_FRAME.EYE_FRAME;
 
 			return offset - offsetStart;
@@ -149,20 +198,8 @@
 		{
 			int offsetStart = offset;
 
-			// Robot
-			offset += ComponentIdSerializer.Deserialize<Transform>(src, ref comp.robotConfiguration, offset);
-
-			// Type
-			int type = 0;
-			offset += xde_types.xde_int.deserialize(src, ref type, offset);
-			comp.type = (ManipulatorManager.MANIPULATOR_TYPE) type;
-
-			// Camera
-			int camType = 0;
-			offset += xde_types.xde_int.deserialize(src, ref camType, offset);
-			comp.cameraType = (XdeManipulatorComplement.CAMERA_TYPE) camType;
-			offset += xde_types.xde_int.deserialize(src, ref comp.cameraIndex, offset);
-			offset += xde_types.xde_string.deserialize(src, ref comp.description, offset);
+			offset += DeserializeRobot(src, comp, offset);
+			offset += DeserializeCamera(src, comp, offset);
 			// Version 2 stores the frame as a bool: true gives EYE_FRAME and false gives
 			// BASE_FRAME. The initial true is overwritten by the read.
 			bool eyeFrameCam = true;
@@ -183,20 +220,8 @@
 		{
 			int offsetStart = offset;
 
-			// Robot
-			offset += ComponentIdSerializer.Deserialize<Transform>(src, ref comp.robotConfiguration, offset);
-
-			// Type
-			int type = 0;
-			offset += xde_types.xde_int.deserialize(src, ref type, offset);
-			comp.type = (ManipulatorManager.MANIPULATOR_TYPE) type;
-
-			// Camera
-			int camType = 0;
-			offset += xde_types.xde_int.deserialize(src, ref camType, offset);
-			comp.cameraType = (XdeManipulatorComplement.CAMERA_TYPE) camType;
-			offset += xde_types.xde_int.deserialize(src, ref comp.cameraIndex, offset);
-			offset += xde_types.xde_string.deserialize(src, ref comp.description, offset);
+			offset += DeserializeRobot(src, comp, offset);
+			offset += DeserializeCamera(src, comp, offset);
 			// Version 3 stores the frame as the enum's int, which matches what Serialize writes,
 			// so any CAMERA_FRAME value can be stored rather than only the two the bool mapped to.
 			int camFrame = 0;
